The measurement display settings panel always shows and edits the ratio reference in frequency units, and so does the view data behind it. The panel also serves measurements such as RF power and audio, where a ratio is not necessarily taken against a frequency, and such a measurement has no way to ask for anything else.

Let a measurement choose the units of its ratio reference when it sets up its display view data, and have the panel follow that choice so the two never disagree. Anything that makes no choice must keep frequency units, and existing callers must work unchanged.

The ratio reference is registered twice, once by the panel view model and once by MmrMeasDisplayViewData. Each place parses UnitTerminations.FrequencyTerminations into a local called freqUnits and assigns it to the Units of its numeric value. Nothing passed in from outside affects that, so the units are fixed in two places that only a comment keeps in step.

That suits a frequency counter, but the same panel is also built for the audio, RF power and TRFL measurements, each time on the display part of their view data. A reference for a power ratio is probably a power, and a set of frequency terminations is the wrong thing to offer there. The gap is that the assumption is built into shared code with no option to replace it.

The choice belongs on the view data. It is created with the measurement itself, as its meas argument shows, so whoever creates it knows which quantity is being measured. The panel already receives that view data and pulls values by name from it before adding its own copies, so it has a natural place to look for the units too.

The obvious alternative is an extra constructor argument on the panel as well. I decide against it because the same decision would then be stated twice, and a measurement could give power units to its view data and forget the panel. That would turn today's duplicated constant into a duplicated choice, which is worse. With one source, the panel cannot drift from the view data it is built on.

So MmrMeasDisplayViewData gets a second constructor with a fourth argument, ratioReferenceUnits, and a public read-only view of it called RatioReferenceUnits. The existing three-argument constructor stays and delegates to the new one with the parsed frequency set. I prefer an overload to an optional parameter: the default has to be computed by a call, which C# does not accept as a default value, and the existing signature stays available to code that is already compiled or that looks the constructor up by its argument types.

Inside the panel, a small private method answers which units to use. If ViewData is a MmrMeasDisplayViewData, it returns that object's RatioReferenceUnits; otherwise it parses the frequency terminations as before. The fallback matters because the panel is not tied to one view data class by its own code, and a different class handed to it has to go on working rather than fail on a cast. The measurements that exist today probably all pass MmrMeasDisplayViewData, but the panel should not depend on that.

Take view data built with meas, info and serviceContext only. At present its RatioReference gets the units parsed from UnitTerminations.FrequencyTerminations, and the panel parses the same constant for its own copy. Afterwards the three-argument constructor hands that same parsed set to the four-argument one, the view data assigns it to its numeric value, and the panel reads it back through RatioReferenceUnits. Both values end up with the frequency set, exactly as they do now.

Now take an RF power measurement that wants a power set, say a Units object called powerUnits. At present there is nowhere to pass it, and both copies of RatioReference offer frequency terminations regardless. Afterwards it passes powerUnits as the fourth argument, the view data's RatioReference gets powerUnits, and a panel created on that view data gets the same powerUnits without any change to how the panel is created. Whether a ready-made set of power terminations exists in UnitTerminations still has to be checked by whoever adopts this for RF power; the option only needs a Units value.

Order matters in one respect. RatioReferenceUnits has to be set by the time a panel reads it, and it is assigned first thing in the view data constructor's body, before any values are added. A panel can only be given view data that has finished constructing, so it always sees the final choice. The setter is private, because changing the units later would not reach numeric values that already exist, and a writable property would suggest that it does.

The option selects the units attached to the numeric value and does nothing more. It does not convert the number held by the RatioReference parameter, and it does not alter DisplayUnit, which remains a separate enum value. A measurement that picks power units therefore needs its parameter to hold a power in the first place. I also add no check on the argument: the creator states the units deliberately, and a caller who has no preference already has the shorter constructor.

Several comments stop being true and have to move with the code. The header says the two lists share names, labels and units and must be changed together; that still holds for names and labels, while the units now come from one place. The summary on the view data class makes the same claim about units, and the comment in the panel's Initialize says the value is always in frequency units. The local there becomes ratioUnits, since freqUnits would be misleading for any measurement that uses the option.

Tests should pin down three cases. View data from the three-argument constructor, with a panel on top, gives RatioReference the frequency set in both. View data given another set exposes it through RatioReferenceUnits, and both the view data's and the panel's RatioReference carry it. A panel on view data of some other class still ends up with the frequency set. The second case is the most valuable, because it fails if anyone puts a fixed unit set back on either side.

@@ -2,8 +2,10 @@
  * Builds the measurement display settings panel and a matching view data class, each registering
  * five values bound by name to parameters on Data: display mode, display unit, ratio reference,
  * ratio reference on/off and ratio mode. The panel first pulls values by name from its view data
- * and then adds its own copies. The two lists use the same names, labels and units, so they have
- * to be changed together to keep the panel and the view data describing the same parameters.
+ * and then adds its own copies. The two lists use the same names and labels, so they have to be
+ * changed together to keep the panel and the view data describing the same parameters. The units
+ * of the ratio reference are chosen once, on the view data, and the panel takes them from there;
+ * they are frequency units unless the view data is given others.
  */
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -34,6 +36,22 @@
 			}
 		}
 
+		/// <summary>Gets the units in which this panel shows and edits the ratio reference.</summary>
+		/// <returns>
+		/// The units chosen by the view data, or frequency units when the view data is of a type that
+		/// makes no such choice.
+		/// </returns>
+		private Units GetRatioReferenceUnits()
+		{
+			var displayViewData = ViewData as MmrMeasDisplayViewData;
+			if (displayViewData != null)
+			{
+				return displayViewData.RatioReferenceUnits;
+			}
+
+			return Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
+		}
+
 		/// <summary>Initializes the instance.</summary>
 		protected void Initialize()
 		{
@@ -42,9 +60,9 @@
 			this.Name.GetFunction = SoftpanelResources.Methods.MeasDisplay;
 			ValueUtils.AddValuesByName(this, ViewData);
 
-			// Parsed once and given to RatioReference, so that value is shown and edited in
-			// frequency units.
-			Units freqUnits = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
+			// Given to RatioReference below, so the panel shows and edits that value in the same
+			// units as the view data.
+			Units ratioUnits = GetRatioReferenceUnits();
 
 			// Each enum value is identified only by its parameter name, and its label comes from
 			// the resource method assigned next.
@@ -59,7 +77,7 @@
 
 			var numericViewModel = new NumericParamValue(Data, "RatioReference", null, true);
 			numericViewModel.LabelFunc = SoftpanelResources.Methods.RatioReference;
-			numericViewModel.Units = freqUnits;
+			numericViewModel.Units = ratioUnits;
 			this.AddValue(numericViewModel);
 
 			// RatioReferenceMode uses an On/Off label style and, unlike the other four values,
@@ -75,20 +93,41 @@
 
 	/// <summary>
 	/// Registers the same five parameter values as the panel view model above, in the same order
-	/// and with the same labels and units.
+	/// and with the same labels. The units of the ratio reference are chosen here, and the panel
+	/// follows that choice.
 	/// </summary>
 	public class MmrMeasDisplayViewData : ViewData
 	{
 
-		/// <summary>Initializes a new instance of the class.</summary>
+		/// <summary>
+		/// Gets the units in which the ratio reference is shown and edited. A panel built on this
+		/// view data uses the same units.
+		/// </summary>
+		public Units RatioReferenceUnits { get; private set; }
+
+		/// <summary>
+		/// Initializes a new instance of the class with the ratio reference in frequency units.
+		/// </summary>
 		/// <param name="meas">The measurement.</param>
 		/// <param name="info">The value information.</param>
 		/// <param name="serviceContext">The service context.</param>
 		public MmrMeasDisplayViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext) 
+			: this(meas, info, serviceContext, Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class with the ratio reference in the given units.
+		/// </summary>
+		/// <param name="meas">The measurement.</param>
+		/// <param name="info">The value information.</param>
+		/// <param name="serviceContext">The service context.</param>
+		/// <param name="ratioReferenceUnits">The units in which the ratio reference is shown and edited.</param>
+		public MmrMeasDisplayViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext, Units ratioReferenceUnits)
 			: base(meas, info, serviceContext)
 		{
-			// Same frequency unit set as the panel uses for RatioReference.
-			Units freqUnits = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
+			// Kept so that the panel can give the same units to its own copy of RatioReference.
+			this.RatioReferenceUnits = ratioReferenceUnits;
 
 			var viewModel = new EnumParamValue(Data, "DisplayMode", null, null);
 			viewModel.LabelFunc = SoftpanelResources.Methods.DisplayMode;
@@ -100,7 +139,7 @@
 
 			var numericViewModel = new NumericParamValue(Data, "RatioReference", null, true);
 			numericViewModel.LabelFunc = SoftpanelResources.Methods.RatioReference;
-			numericViewModel.Units = freqUnits;
+			numericViewModel.Units = ratioReferenceUnits;
 			this.AddValue(numericViewModel);
 			
 			var booleanViewModel = new BooleanParamValue(Data, "RatioReferenceMode", BoolLabelType.OnOff);
